FlickerLabel has a FlickerInterval property, but users cannot set it and the control never reads it. The flicker modes always switch color once per wall-clock second, and the designer claims a default of 500 although the real value is 1000. Screens that need a faster or slower alert blink have no way to get one.

FlickerInterval should be settable in milliseconds and should drive both the color phase and the timer. Changing it while the label is flickering should take effect at once. Values below 100 ms should be rejected. The default stays 1000 ms, the designer should show 1000 as the default, and the current behaviour at that value should not change.

FlickerInterval is declared with a protected setter, initialised to 1000 and decorated with DefaultValue(500). Nothing reads it. UpdateFlicker picks the phase with DateTime.Now.Second % 2. SetTimer aims the next tick at a second boundary using now.Millisecond and the fixed constants 950 and 1000. As a result the blink rate is hard-wired. The designer also sees a default that disagrees with the initialiser, so an explicit 500 would not be serialised and the control would come back as 1000. The gap is real: the property is there, but it is disconnected.

I want FlickerInterval to be the single source of the period. A wall-clock second is just a 1000 ms period counted from a fixed origin. So I generalise both places to periods counted from local midnight: elapsed = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond. Phase becomes (elapsed / interval) % 2 == 0, and the next tick lands after remaining = interval - elapsed % interval. I keep the existing early-tick rule: if that remainder is 50 ms or less, add one more interval. This keeps the flicker tied to the clock, the same way the current code keeps ticks aligned instead of letting them drift. Two labels with the same interval therefore still blink in step.

A simpler option is a free-running AutoReset timer with the chosen interval that toggles a bool. I reject it because it gives up that alignment. It also adds state that UpdateFlicker would need to read under the same lock, and it changes the timer model that Dispose and the Elapsed handler already rely on.

The default interval must not change behaviour. Seconds since midnight equal h·3600 + m·60 + s, and 3600 and 60 are even, so the parity of elapsed / 1000 equals the parity of Second. At 12:00:07.000, elapsed is 43207000 and elapsed / 1000 is 43207, which is odd. So WarningFlicker shows WarningDefaultColor, as it does today. For the timer at 1000 ms, remaining is 1000 - Millisecond. The old test Millisecond < 950 is exactly remaining > 50. So .300 still gives 700 ms and .970 still gives 1030 ms. With 500 ms, 12:00:07.300 gives period 86414 (even, alert color) and 12:00:07.600 gives 86415 (odd, default color). A tick at .300 is scheduled 200 ms later.

The setter needs a lower bound. Anything at or below the 50 ms skip threshold would always be pushed to the following boundary, and very short periods would flood the synchronization context with Post calls. I reject values below 100 ms with ArgumentOutOfRangeException and keep the minimum in a private constant next to the backing field. When the value actually changes and the mode is WarningFlicker or ErrorFlicker, the setter calls SetFlicker. That repaints under the existing lock, checks the disposed flag and re-arms with the new interval; assigning Interval on the running timer restarts its countdown. For steady modes I skip SetFlicker on purpose. Calling it there would also repaint BackColor from the current color properties, and that is a visible change the task does not ask for. The field write happens outside the lock. An Int32 write is atomic, so at worst one tick already in flight re-arms with the old value before the next one corrects it.

DefaultValue becomes 1000 to match the initialiser, so the designer serialises non-default values correctly. The summary and description now say the property is settable, in milliseconds, with a remark on the immediate update and the exception. Comments that mention second boundaries — the file header, the constructor's AutoReset note and the two method comments — need rewording so they describe interval boundaries.

One edge case: intervals that do not divide a day evenly. At local midnight the elapsed count resets, so the last period of the day may be cut short, and the first tick after midnight can land mid-period. The recolor always reads the clock when it runs, so this probably shows as one short blink and corrects itself by the next tick. I think that is acceptable and keep it that way. Daylight-saving jumps behave the same way as they do now with Second only when the interval divides an hour evenly.

Tests should pin down several things. With the default 1000 the colors and intervals must match the old formula for several millisecond values, including 949, 950 and 999. The phase at 500 ms must follow the examples above. Setting 99 must throw, and the value must stay unchanged. Setting a new value while in ErrorFlicker must re-enable the timer with the recomputed interval. Setting it in Normal must leave BackColor untouched. The designer must report 1000 as the default.

@@ -1,9 +1,10 @@
 /*
  * A label whose background color follows a mode. Normal, Warning and Error each show one steady
- * color. The two flicker modes alternate every wall-clock second between the alert color and its
- * default color. Setting FlickerMode recolors at once and starts or stops a one-shot
+ * color. The two flicker modes alternate between the alert color and its default color once every
+ * FlickerInterval milliseconds (one wall-clock second by default), with periods counted from local
+ * midnight. Setting FlickerMode recolors at once and starts or stops a one-shot
  * System.Timers.Timer. Each Elapsed callback runs on a thread-pool thread, posts the recolor to
- * the synchronization context captured at construction and re-arms the timer for the next second
+ * the synchronization context captured at construction and re-arms the timer for the next interval
  * boundary. A shared lock guards the disposed flag, so that after Dispose the timer is not
  * re-armed.
  */
@@ -74,7 +75,7 @@
             SetupEventHandlers();
 
             // AutoReset false makes each start fire once. The handler re-arms with a freshly
-            // computed interval, so ticks stay aligned to second boundaries instead of drifting.
+            // computed interval, so ticks stay aligned to FlickerInterval boundaries instead of drifting.
             this._clockTimer.AutoReset = false;
             // The timer starts stopped; SetTimer enables it only for the two flicker modes.
             this._clockTimer.Enabled = false;
@@ -85,13 +86,40 @@
         #region [Public] Properties
 
         /// <summary>
-        /// フリッカー間隔を取得します。
-        /// </summary>
-        [Browsable(true)]
-        [Category("カスタム")]
-        [DefaultValue(500)]
-        [Description("フリッカー間隔を取得または設定します。")]
-        public Int32 FlickerInterval { get; protected set; } = 1000;
+        /// フリッカー間隔（ミリ秒）を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// フリッカーモード中に変更した場合は、直ちに新しい間隔で背景色とタイマーを更新します。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">100ミリ秒未満の値が指定された場合。</exception>
+        [Browsable(true)]
+        [Category("カスタム")]
+        [DefaultValue(1000)]
+        [Description("フリッカー間隔（ミリ秒）を取得または設定します。")]
+        public Int32 FlickerInterval
+        {
+            get { return this._flickerInterval; }
+            set
+            {
+                // Intervals near the 50 ms skip threshold in SetTimer could never tick on time.
+                if (value < MinimumFlickerInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"FlickerInterval must be at least {MinimumFlickerInterval} milliseconds.");
+                }
+
+                if (this._flickerInterval != value)
+                {
+                    this._flickerInterval = value;
+
+                    // Steady modes do not use the interval, so only a flickering label is
+                    // recolored and re-armed with the new period.
+                    if ((this._flickerMode == FlickerModeKind.WarningFlicker) || (this._flickerMode == FlickerModeKind.ErrorFlicker))
+                    {
+                        SetFlicker();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// フリッカーモードを取得または設定します。
@@ -210,12 +238,15 @@
             mapping.Add((FlickerModeKind.ErrorFlicker, true), ErrorColor);
             mapping.Add((FlickerModeKind.ErrorFlicker, false), ErrorDefaultColor);
 
-            // Flicker modes take their phase from the wall-clock second. Even seconds show the
-            // alert color and odd seconds the default, so at 12:00:07 WarningFlicker shows
+            // Flicker modes take their phase from the number of whole FlickerInterval periods since
+            // local midnight. Even periods show the alert color and odd periods the default. With
+            // the default 1000 ms this is the wall-clock second, so at 12:00:07 WarningFlicker shows
             // WarningDefaultColor.
             if ((this._flickerMode == FlickerModeKind.WarningFlicker) || (this._flickerMode == FlickerModeKind.ErrorFlicker))
             {
-                SetBackColor(DateTime.Now.Second % 2 == 0);
+                var elapsed = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+
+                SetBackColor((elapsed / this._flickerInterval) % 2 == 0);
             }
             else
             {
@@ -231,13 +262,14 @@
         {
             if ((this._flickerMode == FlickerModeKind.WarningFlicker) || (this._flickerMode == FlickerModeKind.ErrorFlicker))
             {
-                // Aims the next tick at a second boundary. At .300 the interval is 700 ms. At
-                // .970, within 50 ms of the boundary, it is 1030 ms, which skips to the following
-                // boundary rather than scheduling a 30 ms tick.
-                var now = DateTime.Now;
-
-                // 1秒調整
-                this._clockTimer.Interval = (now.Millisecond < 950) ? (1000 - now.Millisecond) : (1000 + (1000 - now.Millisecond));
+                // Aims the next tick at a FlickerInterval boundary counted from local midnight. With
+                // 1000 ms, at .300 the interval is 700 ms. At .970, within 50 ms of the boundary, it
+                // is 1030 ms, which skips to the following boundary rather than scheduling a 30 ms tick.
+                var elapsed = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+                var remaining = this._flickerInterval - (elapsed % this._flickerInterval);
+
+                // 間隔調整
+                this._clockTimer.Interval = (remaining > 50) ? remaining : (remaining + this._flickerInterval);
 
                 this._clockTimer.Enabled = true;
             }
@@ -354,6 +386,16 @@
         /// </summary>
         private FlickerModeKind _flickerMode;
 
+        /// <summary>
+        /// フリッカー間隔（ミリ秒）を表す変数。
+        /// </summary>
+        private Int32 _flickerInterval = 1000;
+
+        /// <summary>
+        /// フリッカー間隔の最小値（ミリ秒）。
+        /// </summary>
+        private const Int32 MinimumFlickerInterval = 100;
+
         #endregion
 
         #region [Private] Methods
